The shared base activity only colors the status bar on API level 21 and newer, but it sets the recent-tasks entry (label, icon, color) unconditionally on every resume. The task-description APIs also first appear in API level 21. On an older device each resume of any screen therefore decodes the icon for nothing and then fails. The failure is caught and logged, so the log fills with the same error.

On devices below API level 21, the recents entry should be left at the platform default, just as the status bar is. Newer devices should behave exactly as they do today.

Today OnResume calls base.OnResume and then builds the recents entry inline. It reads app_name into resourceimg, decodes app_icon into a Bitmap, and wraps both with the colorStatusBar color in an ActivityManager.TaskDescription. It then passes that to SetTaskDescription. All of this sits in one try/catch that hands any exception to LogException. Nothing checks the platform level first.

StatusbarColor does check. It only touches the window when (int)Build.VERSION.SdkInt >= 21, because Window.SetStatusBarColor starts at that level. The same limit applies to TaskDescription and SetTaskDescription, so the two halves of the class treat the same boundary differently.

On a device below 21, the resume path fails. BitmapFactory.DecodeResource still runs and allocates the icon bitmap. The TaskDescription constructor or SetTaskDescription then cannot be resolved and throws. In Xamarin that surfaces as a Java throwable, which derives from System.Exception, so the catch probably takes it and logs it. The user sees nothing wrong, but every resume of every screen that calls base.OnResume costs a wasted decode and adds one more copy of the same logged exception. Every activity derived from this class except PdfPreviewActivity calls base.OnResume, including LandingActivity, SoilTestActivity, SoilTestResultActivity and SplashActivity, so this happens on most screen changes.

I want one definition of "the platform supports this styling" that both steps share. I will add a private static property, SupportsLollipopStyling, that returns (int)Build.VERSION.SdkInt >= 21. I keep the integer comparison style already in StatusbarColor so the check reads the same as before. StatusbarColor will use the property instead of its own literal. I also move the recents logic out of OnResume into a private method, SetRecentsTaskDescription, which returns early when the property is false.

I also considered simply wrapping the existing inline block in an if. That would work, but it would leave two copies of the magic 21. It would also keep the OnResume try/catch shared between base.OnResume and the recents code. A separate method with its own try/catch matches what StatusbarColor already does and what the header comment promises: each step runs in its own try/catch. OnResume keeps its outer try/catch around base.OnResume, so a failure there is still logged the same way.

Inside the new method, the body for API 21 and above is the current code unchanged. It uses the same resourceimg name with its explanatory comment, the same decode, the same Resources.GetColor call and the same SetTaskDescription. So on any device at level 21 or newer the recents entry is set with the same label, icon and color on every resume, as now. The early return comes before the decode, so older devices no longer allocate the bitmap at all.

Two examples. On a device with SdkInt 19, resuming MainActivity currently runs base.OnResume, decodes app_icon, and then throws while building or applying the TaskDescription. That exception goes to LogException once per resume. With the guard, SupportsLollipopStyling is false, SetRecentsTaskDescription returns, and nothing is decoded or logged. On a device with SdkInt 28, both versions decode the icon and call SetTaskDescription with app_name and colorStatusBar.

Edge cases. If the app's minimum SDK is already 21 or higher, the guard is always true and costs one integer comparison. That is probably the case on most installs but still has to be checked in the project settings. The early return sits inside the try, so it cannot disturb the lifecycle. Subclasses that override OnResume and call base.OnResume keep working without any change, because OnResume keeps its signature and still calls base.OnResume first. PdfPreviewActivity and others override OnCreate or OnResume, and that is unaffected.

Comments have to stay true. The header comment should say that both steps need API level 21 and are skipped below it. The comment above the check in StatusbarColor should no longer carry the level reasoning itself, because the new property's comment now states which APIs appeared at 21. The existing comments about resourceimg and about the entry being set again on each resume move into the new method unchanged. To pin this down, a test should run an activity derived from this class with SdkInt below 21 and assert that SetTaskDescription is not reached and LogException is not called on resume. A second case should assert that on 21 or above the recents entry gets app_name and colorStatusBar on each resume.

@@ -1,7 +1,8 @@
 /*
  * Gives the app's portrait activities a shared look. On creation it colors the status bar, and on
  * every resume it sets the entry shown for the app in the recent-tasks screen: label, icon and
- * color, all taken from app resources. Subclasses get this by calling base.OnCreate and
+ * color, all taken from app resources. Both steps need API level 21; on older devices they are
+ * skipped and the platform defaults stay. Subclasses get this by calling base.OnCreate and
  * base.OnResume. Each step runs inside its own try/catch, so an exception is handed to
  * LogException rather than escaping the lifecycle method.
  */
@@ -19,6 +20,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class BaseActivity : AppCompatActivity
     {
+        // Window.SetStatusBarColor, ActivityManager.TaskDescription and SetTaskDescription all
+        // arrived with API level 21; below it none of them can be called.
+        private static bool SupportsLollipopStyling
+        {
+            get { return (int)Build.VERSION.SdkInt >= 21; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +47,46 @@
             {
                 base.OnResume();
 
+                SetRecentsTaskDescription();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void StatusbarColor()
+        {
+            try
+            {
+                // On devices below API level 21 the block is skipped and the default bar color
+                // stays.
+                if (SupportsLollipopStyling)
+                {
+                    // Without clearing translucency and adding DrawsSystemBarBackgrounds, the
+                    // color set on the next lines would not be drawn by the window.
+                    Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                    Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                    Window.SetStatusBarColor(Resources.GetColor(Resource.Color.colorStatusBar));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void SetRecentsTaskDescription()
+        {
+            try
+            {
+                // TaskDescription and SetTaskDescription do not exist below API level 21; calling
+                // them there would fail on every resume, so the recents entry keeps the default.
+                if (!SupportsLollipopStyling)
+                {
+                    return;
+                }
+
                 // Despite its name, this holds the app_name text, which becomes the label of the
                 // recents entry.
                 string resourceimg = Resources.GetString(Resource.String.app_name);
@@ -54,26 +101,5 @@
                 ex.LogException();
             }
         }
-
-        private void StatusbarColor()
-        {
-            try
-            {
-                // API level 21 is where Window.SetStatusBarColor exists; on older devices the
-                // block is skipped and the default bar color stays.
-                if ((int)Build.VERSION.SdkInt >= 21)
-                {
-                    // Without clearing translucency and adding DrawsSystemBarBackgrounds, the
-                    // color set on the next lines would not be drawn by the window.
-                    Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                    Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                    Window.SetStatusBarColor(Resources.GetColor(Resource.Color.colorStatusBar));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
     }
 }
